Every operation on a memory sample (resetting warnings, squaring, square roots, comparing, adding, subtracting, both divisions) spells out the same six series by hand. Adding a series means touching all of them, and missing one compiles and silently leaves a zero or a stale value. Code holding a MemoryDataType also has no way to reach the matching value.

Let a sample's nodes be read and written by MemoryDataType, rejecting End and undefined values with an exception, and make these operations cover every series from that single pairing. Existing fields, results, in-place behaviour and warning levels must stay exactly as they are.

MemoryDataNode keeps six DataNode fields, and MemoryDataType names the same six series, followed by End as a count. Nothing in the type connects the two. The enum says which series exist, the fields hold them, and every operation restates the pairing by listing the fields one after another. That happens in ResetWarningLv, Pow, Sqrt, Compare and four operators, so the same list of six stands in eight bodies.

The cost shows when a series is added or renamed. The operators build their result with an object initializer, and an initializer that omits a field is perfectly legal C#. If a seventh series is added and the plus operator is forgotten, two samples holding 30 and 12 in it add up to 0 instead of 42, with no compiler warning. In Pow, Sqrt or Compare the omission leaves the old value or level in place, which is just as quiet.

The second gap is on the reading side. LineGraph already casts MemoryDataType members to int to pick a point list, then names the matching field by hand in the next argument. A caller with a type in a variable cannot ask the sample for that node at all. So the pairing that the operations need is also the one that callers lack, and a single definition can serve both.

I want an indexer on MemoryDataNode that takes a MemoryDataType and gets or sets the matching DataNode. It is a switch over the six members in each direction. With that in place, each operation becomes a loop from MonoUsed up to, but not including, End. The pairing is then written in one member instead of eight, and a new series reaches all eight operations once it has its field, its enum member and its two cases.

I consider replacing the fields with a DataNode array and reject it. The struct is marked Serializable and its fields are public, so their names and layout are probably part of saved data, and callers read node.MonoUsed.Value and its neighbours directly. An array would also turn a copy of the struct into a shared reference, which breaks the value semantics that the operators depend on. The fields stay, and the indexer is only a second way to reach them.

Giving DataNode its own arithmetic operators is another option. It would shorten each line but not the list: every operation would still name all six series, and forgetting one would still compile. It tidies the expression and leaves the actual problem where it is, so it does not earn its place here.

A shared helper taking a delegate for the arithmetic would squeeze the operators further. The division by a uint, however, would need a lambda that captures number, and that allocates on each call. In a type whose job is to measure managed memory I would rather not add garbage of its own. Plain loops cost four lines per operator, allocate nothing, and keep the arithmetic readable where it happens.

The loop runs on the enum itself, starting at MonoUsed and stepping while the type is below End. Enum.GetValues would build an array each time and would include End, which is not a series. Counting this way requires the members to stay consecutive with End last. They have no explicit values today, so that holds, and the comment on the enum should state the rule because code now rests on it.

The main trap is that DataNode is a struct, so the getter returns a copy. Calling ResetWarningLv or Compare straight on this[type] would compile, change a temporary and lose the result. Each mutating loop therefore has to read the node into a local, change the local, and store it back through the setter. The indexer's comment should warn about this too, since an outside caller can fall into the same hole.

In-place behaviour matters to real callers. MemoryGraph calls Compare on a fresh sample and Sqrt on a sum as bare statements, ignoring the returned copy, so the receiver itself must carry the outcome. Because the setter assigns the actual fields of this, it does. With MonoUsed at 3, Pow leaves 9 in the receiver and in the returned copy under the present lines, and the loop gives the same two nines. Sqrt then takes both back to 3.

Warning levels need the same care in two different ways. Pow and Sqrt change only Value, so the local copy must keep its level when it is written back, and it does because only Value is assigned. The operators are the opposite case: each result node is built as a new DataNode with just a Value, so its level starts at 0 whatever the operands hold. A MonoHeap of 30 at level 2 plus one of 12 at level 1 gives 42 at level 0, both before and after.

Division keeps its floating-point behaviour. A value of 50 divided by the uint 4 is 12.5 in both forms, and 50 divided by 0 is infinity rather than an exception, because the uint is still converted to float in the same expression. Dividing one sample by another is likewise the same float division per series, so zero over zero still yields NaN for that series only and leaves the others alone.

For End or an undefined number cast to the enum, the indexer has to choose. Returning an empty node would recreate the silent zero I am trying to get rid of, and ignoring a write would be worse. Both accessors throw ArgumentOutOfRangeException with the offending type. The internal loops stop before End, so they hit that exception only if somebody adds an enum member without its cases, which is when a loud failure is useful.

Tests should give every series a distinct value and level, so that a crossed pair in the switch cannot hide. They should check that each type reads and writes its own field and no other, that End throws both ways, and that all four operators give the expected value per series with level 0. They should also call Pow, Sqrt, Compare and ResetWarningLv as statements and inspect the receiver afterwards, because a missing write-back is the likeliest mistake in this shape of code.

@@ -1,9 +1,9 @@
 /*
  * Samples managed and engine memory in megabytes and tracks a 0 to 2 warning level for each value.
  * DataNode pairs one value with its level; MemoryDataNode holds six of them, filled by SetData and
- * updated by Compare against another sample. Its operators combine samples field by field. The
- * order of MemoryDataType must match the fields, because LineGraph indexes its lines and colours
- * by it.
+ * updated by Compare against another sample. The indexer pairs every MemoryDataType with its node,
+ * and the operators, Pow, Sqrt, Compare and ResetWarningLv walk the types through it. The order of
+ * MemoryDataType still matters to LineGraph, which indexes its lines and colours by it.
  */
 using System;
 using UnityEngine;
@@ -78,7 +78,9 @@
 
 		/// <summary>
 		/// End is not a series but the count that sizes LineGraph's arrays; the series order must
-		/// match the point lists LineGraph builds.
+		/// match the point lists LineGraph builds. Loops over the series run from MonoUsed up to End,
+		/// so the values must stay consecutive; a new series goes before End and needs its cases in
+		/// the indexer.
 		/// </summary>
 		public enum MemoryDataType
 		{
@@ -89,6 +91,61 @@
 			TotalReservedMemory,
 			UsedHeap,
 			End,
+		}
+
+		/// <summary>
+		/// The only place that pairs a series with its field. The getter returns a copy, so a changed
+		/// node has to be assigned back. End and undefined values throw.
+		/// </summary>
+		/// <param name="type"></param>
+		public DataNode this[MemoryDataType type]
+		{
+			get
+			{
+				switch (type)
+				{
+					case MemoryDataType.MonoUsed:
+						return MonoUsed;
+					case MemoryDataType.MonoHeap:
+						return MonoHeap;
+					case MemoryDataType.TotalAllocatedMemory:
+						return TotalAllocatedMemory;
+					case MemoryDataType.TotalUnusedReservedMemory:
+						return TotalUnusedReservedMemory;
+					case MemoryDataType.TotalReservedMemory:
+						return TotalReservedMemory;
+					case MemoryDataType.UsedHeap:
+						return UsedHeap;
+					default:
+						throw new ArgumentOutOfRangeException("type", type, "MemoryDataType has no data node");
+				}
+			}
+			set
+			{
+				switch (type)
+				{
+					case MemoryDataType.MonoUsed:
+						MonoUsed = value;
+						break;
+					case MemoryDataType.MonoHeap:
+						MonoHeap = value;
+						break;
+					case MemoryDataType.TotalAllocatedMemory:
+						TotalAllocatedMemory = value;
+						break;
+					case MemoryDataType.TotalUnusedReservedMemory:
+						TotalUnusedReservedMemory = value;
+						break;
+					case MemoryDataType.TotalReservedMemory:
+						TotalReservedMemory = value;
+						break;
+					case MemoryDataType.UsedHeap:
+						UsedHeap = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("type", type, "MemoryDataType has no data node");
+				}
+			}
 		}
 
 		public static Color GetColor(MemoryDataType type)
@@ -117,12 +174,12 @@
 		/// </summary>
 		public void ResetWarningLv()
 		{
-			MonoUsed.ResetWarningLv();
-			MonoHeap.ResetWarningLv();
-			TotalAllocatedMemory.ResetWarningLv();
-			TotalUnusedReservedMemory.ResetWarningLv();
-			TotalReservedMemory.ResetWarningLv();
-			UsedHeap.ResetWarningLv();
+			for (var type = MemoryDataType.MonoUsed; type < MemoryDataType.End; type++)
+			{
+				var current = this[type];
+				current.ResetWarningLv();
+				this[type] = current;
+			}
 		}
 
 		/// <summary>
@@ -146,12 +203,12 @@
 		/// </summary>
 		public MemoryDataNode Pow()
 		{
-			MonoUsed.Value=Mathf.Pow(MonoUsed.Value,2f);
-			MonoHeap.Value=Mathf.Pow(MonoHeap.Value,2f);
-			TotalAllocatedMemory.Value=Mathf.Pow(TotalAllocatedMemory.Value,2f);
-			TotalUnusedReservedMemory.Value=Mathf.Pow(TotalUnusedReservedMemory.Value,2f);
-			TotalReservedMemory.Value=Mathf.Pow(TotalReservedMemory.Value,2f);
-			UsedHeap.Value=Mathf.Pow(UsedHeap.Value,2f);
+			for (var type = MemoryDataType.MonoUsed; type < MemoryDataType.End; type++)
+			{
+				var current = this[type];
+				current.Value = Mathf.Pow(current.Value, 2f);
+				this[type] = current;
+			}
 			return this;
 		}
 
@@ -160,12 +217,12 @@
 		/// </summary>
 		public MemoryDataNode Sqrt()
 		{
-			MonoUsed.Value=Mathf.Sqrt(MonoUsed.Value);
-			MonoHeap.Value=Mathf.Sqrt(MonoHeap.Value);
-			TotalAllocatedMemory.Value=Mathf.Sqrt(TotalAllocatedMemory.Value);
-			TotalUnusedReservedMemory.Value=Mathf.Sqrt(TotalUnusedReservedMemory.Value);
-			TotalReservedMemory.Value=Mathf.Sqrt(TotalReservedMemory.Value);
-			UsedHeap.Value=Mathf.Sqrt(UsedHeap.Value);
+			for (var type = MemoryDataType.MonoUsed; type < MemoryDataType.End; type++)
+			{
+				var current = this[type];
+				current.Value = Mathf.Sqrt(current.Value);
+				this[type] = current;
+			}
 			return this;
 		}
 
@@ -177,12 +234,12 @@
 		{
 			// Updates each warning level in place from this value minus node's, and returns a copy
 			// carrying the new levels.
-			MonoUsed.Compare(node.MonoUsed);
-			MonoHeap.Compare(node.MonoHeap);
-			TotalAllocatedMemory.Compare(node.TotalAllocatedMemory);
-			TotalUnusedReservedMemory.Compare(node.TotalUnusedReservedMemory);
-			TotalReservedMemory.Compare(node.TotalReservedMemory);
-			UsedHeap.Compare(node.UsedHeap);
+			for (var type = MemoryDataType.MonoUsed; type < MemoryDataType.End; type++)
+			{
+				var current = this[type];
+				current.Compare(node[type]);
+				this[type] = current;
+			}
 			return this;
 		}
 
@@ -190,58 +247,38 @@
 		{
 			// The result carries only values: every WarningLevel in a new node starts at 0,
 			// whatever the operands held.
-			return new MemoryDataNode
-			{
-				MonoUsed = new DataNode {Value = lhs.MonoUsed.Value + rhs.MonoUsed.Value},
-				MonoHeap = new DataNode {Value = lhs.MonoHeap.Value + rhs.MonoHeap.Value},
-				TotalAllocatedMemory = new DataNode {Value = lhs.TotalAllocatedMemory.Value + rhs.TotalAllocatedMemory.Value},
-				TotalUnusedReservedMemory = new DataNode {Value = lhs.TotalUnusedReservedMemory.Value + rhs.TotalUnusedReservedMemory.Value},
-				TotalReservedMemory = new DataNode {Value = lhs.TotalReservedMemory.Value + rhs.TotalReservedMemory.Value},
-				UsedHeap = new DataNode {Value = lhs.UsedHeap.Value + rhs.UsedHeap.Value},
-			};
+			var result = new MemoryDataNode();
+			for (var type = MemoryDataType.MonoUsed; type < MemoryDataType.End; type++)
+				result[type] = new DataNode {Value = lhs[type].Value + rhs[type].Value};
+			return result;
 		}
 
 		public static MemoryDataNode operator -(MemoryDataNode lhs, MemoryDataNode rhs)
 		{
-			return new MemoryDataNode
-			{
-				MonoUsed = new DataNode {Value = lhs.MonoUsed.Value - rhs.MonoUsed.Value},
-				MonoHeap = new DataNode {Value = lhs.MonoHeap.Value - rhs.MonoHeap.Value},
-				TotalAllocatedMemory = new DataNode {Value = lhs.TotalAllocatedMemory.Value - rhs.TotalAllocatedMemory.Value},
-				TotalUnusedReservedMemory = new DataNode {Value = lhs.TotalUnusedReservedMemory.Value - rhs.TotalUnusedReservedMemory.Value},
-				TotalReservedMemory = new DataNode {Value = lhs.TotalReservedMemory.Value - rhs.TotalReservedMemory.Value},
-				UsedHeap = new DataNode {Value = lhs.UsedHeap.Value - rhs.UsedHeap.Value},
-			};
+			var result = new MemoryDataNode();
+			for (var type = MemoryDataType.MonoUsed; type < MemoryDataType.End; type++)
+				result[type] = new DataNode {Value = lhs[type].Value - rhs[type].Value};
+			return result;
 		}
 
 		public static MemoryDataNode operator /(MemoryDataNode node, uint number)
 		{
 			// The uint is converted to float, so dividing by 0 throws nothing and yields infinity,
 			// or NaN for a zero value.
-			return new MemoryDataNode
-			{
-				MonoUsed = new DataNode {Value = node.MonoUsed.Value / number},
-				MonoHeap = new DataNode {Value = node.MonoHeap.Value / number},
-				TotalAllocatedMemory = new DataNode {Value = node.TotalAllocatedMemory.Value / number},
-				TotalUnusedReservedMemory = new DataNode {Value = node.TotalUnusedReservedMemory.Value / number},
-				TotalReservedMemory = new DataNode {Value = node.TotalReservedMemory.Value / number},
-				UsedHeap = new DataNode {Value = node.UsedHeap.Value / number},
-			};
+			var result = new MemoryDataNode();
+			for (var type = MemoryDataType.MonoUsed; type < MemoryDataType.End; type++)
+				result[type] = new DataNode {Value = node[type].Value / number};
+			return result;
 		}
 
 		public static MemoryDataNode operator /(MemoryDataNode lhs, MemoryDataNode rhs)
 		{
 			// Divides field by field; a zero in rhs gives infinity or NaN for that field rather
 			// than an exception.
-			return new MemoryDataNode
-			{
-				MonoUsed = new DataNode {Value = lhs.MonoUsed.Value / rhs.MonoUsed.Value},
-				MonoHeap = new DataNode {Value = lhs.MonoHeap.Value / rhs.MonoHeap.Value},
-				TotalAllocatedMemory = new DataNode {Value = lhs.TotalAllocatedMemory.Value / rhs.TotalAllocatedMemory.Value},
-				TotalUnusedReservedMemory = new DataNode {Value = lhs.TotalUnusedReservedMemory.Value / rhs.TotalUnusedReservedMemory.Value},
-				TotalReservedMemory = new DataNode {Value = lhs.TotalReservedMemory.Value / rhs.TotalReservedMemory.Value},
-				UsedHeap = new DataNode {Value = lhs.UsedHeap.Value / rhs.UsedHeap.Value},
-			};
+			var result = new MemoryDataNode();
+			for (var type = MemoryDataType.MonoUsed; type < MemoryDataType.End; type++)
+				result[type] = new DataNode {Value = lhs[type].Value / rhs[type].Value};
+			return result;
 		}
 	}
 }
